The label tests check plurals and locale switching only part of the way. Locales are switched from English to German and never back, so nothing shows that returning to the default locale restores the English texts. Labels created while a non-default locale is already active are not covered at all. The fallback for a key no catalog holds is checked only for a count of 2, and durations are checked only in the singular "1 day". I want these cases covered, because they are how players actually meet these labels.

The first test builds a `TranslationService` the way Main does. It loads every catalog under res://Assets/Localization with "en" as the default, registers the service with the scene resolver and sets the locale to "en". It then instances a `ChapterSelectSeparator` and a `GameAreaMenu` and checks three things: the unlock label's singular and plural, a switch to "de" that retranslates tracked labels, and the fallback for a key no catalog holds. The second test drives a `FormatLabel` with two duration formats.

Each check that is there is sound. The gaps are in the directions the test never goes. After `translations.Locale = "de"` the test only moves on to the missing-key case. A regression in which the service keeps the German strings cached, or retranslates only from the default into another locale, would pass unnoticed. Switching back to "en" and expecting "Complete 2 chapters to unlock" and "Restart" again pins that down. Both strings are already expected under "en" a few lines earlier, so the expectation rests on nothing new.

The second gap is order. Every label in the test is instanced while the locale is "en", which is also the catalog default. So the test cannot tell "labels pick up the current locale when instanced" apart from "labels start in the default and only change on a switch". A separate test that sets "de" first and only then instances the separator and the menu covers the first reading. After `Init` with 2, the unlock label should read "Schließe 2 Kapitel ab, um diese freizuschalten" and the restart button "Neu starten". Switching that test to "en" then gives the English pair, which also tests the switch in the other direction from a fresh start.

That new test needs the same four lines of service setup. Copying them would let the two tests drift apart. I will pull the setup into a private static helper that takes the locale, loads all catalogs with "en" as default, registers the service and returns it. The first test calls it with "en" and the new one with "de". The "As Main does" remark moves onto the helper's summary. The default passed to `LoadAllCatalogs` stays "en" in both tests, because that is what Main passes. Only the active locale differs.

I considered a second constructor-level fixture that registers translations for every test. The `FormatLabel` test does not use the translation service at all, and `Dispose` deliberately swaps in a fresh resolver so that a registered service does not leak between tests. A helper called explicitly keeps that separation.

The missing-key branch at the end of the first test currently asserts only "2 chapters". Its comment already promises "the plural for anything but 1", but neither half of that rule is checked at the boundary. I will add two more `Init` calls on the same separator. With 1 the label should show the scene's singular text, "1 chapter". With 0 it should show "0 chapters", since 0 is not 1 and must take the plural. Zero is the interesting edge: a rule written as "count > 1" instead of "count != 1" would print "0 chapter". `Init` most likely only feeds the count into the label's data and leaves the catalog list it was just given alone. That is what makes these expectations follow from the existing comment. The comment itself stays true as written.

For durations, "duration(1d)" is checked only with a span that rounds to one day, so the day unit's plural is never exercised. The hour and minute units already show plurals in "26 hours, 3 minutes". Setting `Data` to exactly two days under the same format should give "2 days". A whole number of days avoids any question of whether the one-unit format truncates or rounds. This also checks that changing `Data` again after `Format` has changed refreshes the text, not only changing `Format` after `Data`.

As worked examples, take the separator after `Catalog` has been handed an empty list. Today the test stops at a count of 2 with "2 chapters". With the new lines, a count of 1 gives "1 chapter" and a count of 0 gives "0 chapters". For the duration label with format "duration(1d)", `new TimeSpan(1, 2, 3, 4)` gives "1 day" as today. `new TimeSpan(2, 0, 0, 0)` should now be asserted as "2 days".

The cleanup in `Dispose` already resets the cultures, Godot's locale and the resolver, so the new test needs nothing extra. It starts in "de" and ends in "en", and `Dispose` clears both either way. The new test adds the separator to the tree as the first one does, and it does not add the menu, matching the first test, where the restart button is translated without being in the tree.

No public names change, and no existing assertion is loosened or reordered. The first test keeps every check it has. The return to "en" comes after the German assertions and before the missing-key part. The missing-key expectations do not depend on the locale, so they hold as before.

@@ -41,14 +41,23 @@
 			ProjectSettings.ResPath = null;
 		}
 
+		/// <summary>
+		/// Loads every catalog with English as the default and registers the service with the
+		/// scene resolver, as Main does, then switches to the given locale.
+		/// </summary>
+		private static TranslationService LoadTranslations(string locale)
+		{
+			var translations = new TranslationService();
+			translations.LoadAllCatalogs("res://Assets/Localization", "en");
+			PackedSceneResolver.Singleton.Value.RegisterSceneInitializationService(translations);
+			translations.Locale = locale;
+			return translations;
+		}
+
 		[Fact]
 		public void TrackedLabelsTakeTheCatalogsTextAndPluralAndFollowTheLocale()
 		{
-			// As Main does.
-			var translations = new TranslationService();
-			translations.LoadAllCatalogs("res://Assets/Localization", "en");
-			PackedSceneResolver.Singleton.Value.RegisterSceneInitializationService(translations);
-			translations.Locale = "en";
+			var translations = LoadTranslations("en");
 
 			var separator = PackedSceneResolver.Singleton.Value.Instance<ChapterSelectSeparator>();
 			tree.Root.AddChild(separator);
@@ -73,9 +82,19 @@
 			Assert.Equal("Schließe 2 Kapitel ab, um diese freizuschalten", unlock.Text);
 			Assert.Equal("Neu starten", restart.Text);
 
+			// Switching back to the default locale restores the English texts.
+			translations.Locale = "en";
+			Assert.Equal("Complete 2 chapters to unlock", unlock.Text);
+			Assert.Equal("Restart", restart.Text);
+
 			// A key that no catalog holds: the scene's texts, the plural for anything but 1.
 			unlock.Catalog(new System.Collections.Generic.List<GetText.Catalog>(), "res://UI/PuzzleSelect/ChapterSelectSeparator.tscn::/UnlockLabel:tooltip");
 			Assert.Equal("2 chapters", unlock.Text);
+			separator.Init(ChapterDefinition.ChapterGroupIcon.Rect, 1);
+			Assert.Equal("1 chapter", unlock.Text);
+			// Zero is not one, so it takes the plural as well.
+			separator.Init(ChapterDefinition.ChapterGroupIcon.Rect, 0);
+			Assert.Equal("0 chapters", unlock.Text);
 		}
 
 		[Fact]
@@ -90,6 +109,33 @@
 			Assert.Equal("26 hours, 3 minutes", label.Text);
 			label.Format = "duration(1d)";
 			Assert.Equal("1 day", label.Text);
+			// Changing the data under the same format refreshes the text, with the unit's plural.
+			label.Data = new TimeSpan(2, 0, 0, 0);
+			Assert.Equal("2 days", label.Text);
+		}
+
+		[Fact]
+		public void LabelsInstancedUnderAnotherLocaleStartInItAndFollowItBack()
+		{
+			var translations = LoadTranslations("de");
+
+			var separator = PackedSceneResolver.Singleton.Value.Instance<ChapterSelectSeparator>();
+			tree.Root.AddChild(separator);
+			var unlock = separator.GetNode<DataLabel>("UnlockLabel");
+			unlock.TextSingle = "{ChapterNum} chapter";
+			unlock.TextPlural = "{ChapterNum} chapters";
+			unlock.PluralKey = "ChapterNum";
+			var menu = PackedSceneResolver.Singleton.Value.Instance<GameAreaMenu>();
+			var restart = menu.GetNode<Button>("RestartButton");
+
+			separator.Init(ChapterDefinition.ChapterGroupIcon.Rect, 2);
+			// Created while German is active, the labels show German without any switch.
+			Assert.Equal("Schließe 2 Kapitel ab, um diese freizuschalten", unlock.Text);
+			Assert.Equal("Neu starten", restart.Text);
+
+			translations.Locale = "en";
+			Assert.Equal("Complete 2 chapters to unlock", unlock.Text);
+			Assert.Equal("Restart", restart.Text);
 		}
 	}
 }
